The character tooltip helper keeps its duplicate tracking and its text buffer in static fields. Both public list builders, the additional-tooltip list and the ability list, reset the same set of seen tooltip ids. If one list is still being walked while the other is built, each corrupts the other's deduplication: tooltips that should show can vanish, and repeats can come back. The file header even tells callers to avoid this. Each enumeration should track its own duplicates and build its text independently, so the lists can be interleaved or nested safely. The output of a single, uninterrupted enumeration must stay exactly as it is today.

Today the class holds two pieces of mutable static state. The first is a StringBuilder of capacity 30 that GetMainTooltipContent and the spawner-trigger step of GetTooltipContentsImpl both write into. The second is a HashSet<string> named seenTooltipIds that records which tooltip ids have been yielded. GetAdditionalTooltipContents and GetAbilityTooltips are both iterators. Each calls seenTooltipIds.Clear() on its first MoveNext, then filters the candidates from its private Impl iterator: a stackable entry is skipped if its id is already in the set, and every yielded id is added afterwards. The comments already admit the weakness. One says interleaving the two enumerations "would reset each other's duplicate tracking". The file header asks that one public enumeration finish before another starts.

That rule is easy to break, because the sequences are lazy. One caller stores the result of GetAdditionalTooltipContents in a local and probably consumes it later, while a compendium view walks it with foreach. Nothing stops an ability tooltip or a second character's tooltip from being built while an earlier sequence is only partly consumed. In that case the shared set holds ids from the wrong enumeration.

Here is a concrete case. Suppose a consumer has taken the equipment and healer entries from GetAdditionalTooltipContents, and then GetAbilityTooltips runs to completion for the same character. That second enumeration clears the set and fills it with the unit_ability id plus the ids of the ability card's effect tooltips. When the first enumeration resumes, GetTooltipContentsImpl reaches GetAbilityTooltipsImpl with includeAbilityDesc false and yields those same effect tooltips as stackable. Each one is found in the set and dropped, so the ability's effects silently disappear from the additional list.

The same interference also runs the other way. Ids that the first enumeration had already recorded, such as the equipment ids, were wiped by the Clear. A later stackable entry that shares one of them now gets through, and the list shows a duplicate it would otherwise have collapsed.

The fix for the duplicate tracking is to give every enumeration its own set. I plan one private iterator that takes the raw candidate sequence and creates a fresh HashSet<string> as a local. It applies exactly the present rule: a stackable entry with a seen id is skipped, everything else is yielded, and the id is recorded after the yield. Both public methods then just return that filter applied to their Impl iterator. They no longer need to be iterators themselves, because the Impl iterators are lazy. Nothing runs at call time, which matches today's behaviour where the Clear only happened on the first MoveNext. Enumerating the same returned sequence twice also behaves as before: each pass starts with an empty set, where before each pass cleared the shared one. With the static field gone there is nothing left to clear.

I considered keeping the static set and saving and restoring its contents around each yield. I judged that fragile: it would need care on every yield and on disposal, and it still would not help two enumerations that are genuinely in flight together. A local set per enumeration costs one small allocation per tooltip build. The file already pays a pooled list and pooled builders per enumeration, so this is in proportion. Only GetList and GetStringBuilder are visibly available from the pools, so I use a plain new HashSet<string>() rather than guess at a pooled set.

The static StringBuilder has the same shape of problem, only milder. GetMainTooltipContent clears it, writes the title, reads it out, clears it again, writes the subtypes and reads the body. After that call the buffer still holds the subtypes text. The spawner step then passes the same buffer to TooltipUI.GetCardTriggerTooltipContent. That method probably clears or overwrites what it is given, but the result depends on it doing so and on no other caller touching the buffer while the enumeration is suspended inside that block. GetCharacterTraitTooltips already shows the pattern I want: it rents a builder with LansaLix.GenericPools.GetStringBuilder behind a using declaration, and its comment notes that this keeps trait text off the shared buffer. I apply the same pattern in both remaining places.

In GetMainTooltipContent, a using var rented builder replaces the initial Clear. The second Clear between title and body stays, because the title has already been turned into a string by then. Since the method is not an iterator, the builder goes back to the pool when the method returns, after both strings are taken. In the spawner step, a builder rented at the top of the spawner-card block serves every trigger in that block, just as the static buffer did. The builder stays rented across the yields inside the block, which iterators allow, and the file already relies on that for the status-effect list. It is returned when the block ends, or when the enumerator is disposed early.

With both fields gone, some comments become false and need rewording. The header should now say that each enumeration tracks its own ids and rents its own builders, so enumerations may be interleaved. The comment in GetCharacterTraitTooltips about hiding the static field no longer has a field to hide, so it should simply say that each trait rents its own builder. The comment in GetAbilityTooltips about clearing the shared set should say that the method has its own tracking. The detailed comments explaining the dedup rule move into the new filter unchanged in meaning. The doc comments on the removed fields go with them.

Public signatures stay exactly as they are. GetMainTooltipContent still returns a TooltipContent with the Title design, so the caller that shows the main tooltip is unaffected. GetAdditionalTooltipContents keeps its parameters, including the optional covenantData, and still returns IEnumerable<(TooltipContent, bool isUnstackable)>. The compendium caller's deconstruction keeps working, as does the caller that stores the sequence. AppendCapacityPips is untouched and is still called from the card tooltip code. For a single, uninterrupted enumeration the order, content and filtering of every entry are identical, because the filter logic is the same and runs over the same candidates.

A few edge cases deserve attention. A null tooltipId is handled by HashSet<string> the same way in a local set as in a static one. A consumer that stops early and disposes the enumerator just lets the local set be collected, and the pooled builders and list are still released through their using declarations. A new enumeration starting inside another no longer clears anything the outer one depends on.

Tests should pin down both sides of the change. The first is that a single enumeration still yields two identical equipment cards but only one entry for repeated stackable ids, such as two stacks of the same status effect. The second interleaves the two lists. It takes the first entry of GetAdditionalTooltipContents for a character with a unit ability and equipment, fully enumerates GetAbilityTooltips for that character, then finishes the first sequence. The check is that the ability card's effect tooltips still appear in it and that its output equals an uninterrupted run. A third test calls GetMainTooltipContent in the middle of an additional-tooltip enumeration and checks that the spawner trigger bodies are unchanged.

For the example above, the present lines give an additional list missing every ability effect tooltip whose id the ability enumeration recorded. The new lines give the same list as an uninterrupted run, with those effect tooltips present.

@@ -3,9 +3,9 @@
  * lists of extra tooltips. The extra tooltips come from equipment, healer and pyre effects, status
  * effects, the unit ability, triggers, room modifiers, spawner-card triggers and traits, and
  * applied upgrades. Each public entry point wraps a private iterator that yields every candidate
- * with an unstackable flag, then drops stackable repeats by tooltip id. A static StringBuilder and
- * a static HashSet are shared across calls, so one public enumeration should finish before another
- * starts.
+ * with an unstackable flag, then drops stackable repeats by tooltip id. Every enumeration keeps
+ * its own set of seen ids and every text step rents its own pooled StringBuilder, so the class
+ * holds no mutable static state and enumerations may be interleaved or nested freely.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,6 @@
 public static class CharacterTooltipHelper
 {
     /// <summary>
-    /// Scratch buffer shared by GetMainTooltipContent and by the spawner-trigger step of
-    /// GetTooltipContentsImpl. Its contents must be read with ToString before the next Clear.
-    /// </summary>
-    private static readonly StringBuilder stringBuilder = new StringBuilder(30);
-    /// <summary>
-    /// Tooltip ids already yielded by the current public enumeration. GetAdditionalTooltipContents
-    /// and GetAbilityTooltips both clear it, so interleaving their enumerations would reset each
-    /// other's duplicate tracking.
-    /// </summary>
-    private static readonly HashSet<string> seenTooltipIds = new HashSet<string>();
-
-    /// <summary>
     /// Used both as the localization key for the pyre explainer body and as its tooltip id, so
     /// repeated pyre explainers collapse to one entry.
     /// </summary>
@@ -40,7 +28,9 @@
     /// </summary>
     public static TooltipContent GetMainTooltipContent(CharacterState characterState)
     {
-        stringBuilder.Clear();
+        // A pooled builder per call, so building the main tooltip never disturbs an enumeration
+        // that is still in progress.
+        using var usingStringBuilder = LansaLix.GenericPools.GetStringBuilder(out StringBuilder stringBuilder);
         stringBuilder.Append(characterState.GetName());
         stringBuilder.Append("TextFormat_SpaceBetweenItems".Localize());
 
@@ -81,10 +71,20 @@
     /// </summary>
     public static IEnumerable<(TooltipContent, bool isUnstackable)> GetAdditionalTooltipContents(CharacterState characterState, bool isFromCompendium, StatusEffectManager statusEffectManager, SaveManager saveManager, CovenantData covenantData = null)
     {
-        // Because this is an iterator, the reset happens on the first MoveNext, not when the
-        // method is called.
-        seenTooltipIds.Clear();
-        foreach (var (content, isUnstackable) in GetTooltipContentsImpl(characterState, isFromCompendium, statusEffectManager, saveManager, covenantData))
+        // Both iterators are lazy, so nothing runs until the first MoveNext.
+        return WithoutStackableRepeats(GetTooltipContentsImpl(characterState, isFromCompendium, statusEffectManager, saveManager, covenantData));
+    }
+
+    /// <summary>
+    /// Drops stackable entries whose tooltip id has already been yielded by this enumeration.
+    /// The set of seen ids is created on the first MoveNext and belongs to this enumeration alone,
+    /// so enumerating the same sequence again, or another sequence at the same time, starts from
+    /// no seen ids and cannot disturb the tracking of any other enumeration.
+    /// </summary>
+    private static IEnumerable<(TooltipContent, bool isUnstackable)> WithoutStackableRepeats(IEnumerable<(TooltipContent, bool)> candidates)
+    {
+        var seenTooltipIds = new HashSet<string>();
+        foreach (var (content, isUnstackable) in candidates)
         {
             // Unstackable entries always pass. A stackable entry is dropped when any earlier
             // entry, stackable or not, had the same id. For example, two stacks of one status
@@ -246,6 +246,9 @@
         // trigger name. The card's traits follow.
         if (spawnerCard != null)
         {
+            // Rented for this block only and returned when the block ends or the enumerator is
+            // disposed, so no other call can leave text in it while this enumeration is suspended.
+            using var usingTriggerStringBuilder = LansaLix.GenericPools.GetStringBuilder(out StringBuilder triggerStringBuilder);
             var originalCardTriggerEffectStates = spawnerCard.GetTriggers();
             foreach (var originalCardTriggerEffectState in originalCardTriggerEffectStates)
             {
@@ -253,7 +256,7 @@
                 {
                     continue;
                 }
-                TooltipContent cardTriggerContent = TooltipUI.GetCardTriggerTooltipContent(originalCardTriggerEffectState, true, stringBuilder);
+                TooltipContent cardTriggerContent = TooltipUI.GetCardTriggerTooltipContent(originalCardTriggerEffectState, true, triggerStringBuilder);
                 var tooltipContent = new TooltipContent(cardTriggerContent.title, cardTriggerContent.body, TooltipDesigner.TooltipDesignType.Keyword, originalCardTriggerEffectState.GetTrigger().ToString());
                 yield return new ValueTuple<TooltipContent, bool>(tooltipContent, false);
             }
@@ -318,7 +321,7 @@
     /// </summary>
     private static IEnumerable<(TooltipContent, bool)> GetCharacterTraitTooltips(CharacterState characterState, CardTraitState cardTraitState, StatusEffectManager statusEffectManager)
     {
-        // This pooled local hides the static field, so trait text never touches the shared buffer.
+        // Each trait rents its own pooled builder, so its text is independent of every other step.
         using var usingStringBuilder = LansaLix.GenericPools.GetStringBuilder(out StringBuilder stringBuilder);
         stringBuilder.Append(cardTraitState.GetCardTooltipText());
 
@@ -386,20 +389,9 @@
     /// Returns all additional tooltips for a character ability with an indication if it's unstackable.
     /// </summary>
     public static IEnumerable<(TooltipContent, bool isUnstackable)> GetAbilityTooltips(CharacterState characterState, StatusEffectManager statusEffectManager, SaveManager saveManager) {
-        // Clears the same set GetAdditionalTooltipContents uses, so this enumeration starts with
-        // no seen ids.
-        seenTooltipIds.Clear();
-        foreach (var (content, isUnstackable) in GetAbilityTooltipsImpl(characterState, true, statusEffectManager, saveManager))
-        {
-            if (!isUnstackable && seenTooltipIds.Contains(content.tooltipId))
-            {
-                // skip issues with same effects applied more than once
-                continue;
-            }
-
-            yield return new ValueTuple<TooltipContent, bool>(content, isUnstackable);
-            seenTooltipIds.Add(content.tooltipId);
-        }
+        // Uses its own set of seen ids, so it neither resets nor is reset by a
+        // GetAdditionalTooltipContents enumeration that is still in progress.
+        return WithoutStackableRepeats(GetAbilityTooltipsImpl(characterState, true, statusEffectManager, saveManager));
     }
 
     /// <summary>
